When some pose stages are unseen, the worst-stage search blames the stage where the next reading happens to land, although the change may have built up anywhere across the gap. A caller gets only that stage and the size of the change, so a drop over three steps looks the same as a drop in one.

Callers should be able to learn which stage the change is measured from and how many unseen stages lie in between. They should also be able to disregard changes that span too many unseen stages. Existing calls must keep their results.

Worst walks the stages in order, skips every one whose seen flag is false, and compares each remaining height with prev, the height of the last seen stage. When the difference beats the best so far by more than 0.001, it stores the difference in change and the current index in worst. That is a sound way to find the largest step between readings, but the index it returns names only the end of the step.

The cause of the ambiguity is that prev carries a height without the stage it came from. Once an unseen stage is skipped, nothing records that the next comparison covers more than one step. The result then reads as though the returned stage did all the work, when any skipped stage may have done it. The pose smoother asks for the worst downward change, and it probably uses the answer to say which stage pulled the body down, so a wrong attribution would send someone to the wrong place.

Take heights 1.0, 0, 0, 0.7, 0.5 with only stages 0, 3 and 4 seen, a count of 5, and down true. The present loop finds about -0.3 at stage 3, then about -0.2 at stage 4, which does not beat it. It returns 3 with a change of about -0.3, and gives no hint that stages 1 and 2 are missing from that step. The fuller form gives the same 3 and -0.3 with the limit off, and also reports 0 as the start, from which two unseen stages follow.

With the limit at zero, the same input gives a different and more trustworthy answer. The step from 0 to 3 is passed over because it covers two unseen stages, while the step from 3 to 4 covers none. The result is stage 4, starting at 3, with a change of about -0.2. This is why the limit has to act inside the search: a caller that rejects the first answer afterwards has no way to get at the runner-up.

I keep the five-argument Worst and let it call the fuller one with a limit of -1, so its stage and change come out of the same comparisons as today. Adding an out parameter to the existing signature would break every present call. A negative limit meaning off also lets zero keep its natural meaning, which is that only directly neighbouring stages count.

The start has to be recorded at the moment a new worst is accepted, not read from the loop once it ends, because prevStage keeps moving with later readings. It also has to advance wherever prev advances, including after a step the limit has refused. Otherwise the step from 3 to 4 above would be measured from the wrong stage.

Some edges need care. If no change qualifies, both worst and start stay at -1, and the gap count must then be 0, not the -1 that plain subtraction would give. A seen height that is NaN already makes prev NaN and so suppresses the next comparison. That still holds, so such a stage can never be reported as a start. The 0.001 margin stays as it is, because how much counts as noise is a separate question from where a change began.

A test should pin the example above with the limit at -1, 0 and 2; the last must accept the gap of exactly two and agree with -1. It should also check that the short form matches the fuller one with the limit off, both downward and upward, and that a lone seen stage gives -1 for both ends and a gap of 0. A case where a larger early drop is followed by smaller ones would catch a start that drifts along with the loop.

@@ -42,26 +42,49 @@
     /// The seen stage with the largest change from the previous seen stage; -1 when none.
     public static int Worst(float[] heights, bool[] seen, int count, bool down, out float change)
     {
+        return Worst(heights, seen, count, down, -1, out change, out _);
+    }
+
+    /// The same search, which also gives the seen stage the change is measured from; -1 when none.
+    /// Changes across more than maxUnseen unseen stages are passed over; a negative limit is off.
+    public static int Worst(float[] heights, bool[] seen, int count, bool down, int maxUnseen,
+        out float change, out int start)
+    {
         change = 0f;
+        start = -1;
         var worst = -1;
         var prev = float.NaN;
+        // Always the stage prev was read from.
+        var prevStage = -1;
         for (var s = 0; s < count; s++)
         {
             if (!seen[s])
             {
                 continue;
             }
-            if (!float.IsNaN(prev))
+            // A change over a wide gap may belong to any stage inside it, so the caller can refuse it.
+            var near = maxUnseen < 0 || UnseenBetween(prevStage, s) <= maxUnseen;
+            if (near && !float.IsNaN(prev))
             {
                 var d = heights[s] - prev;
                 if (down ? d < change - 0.001f : d > change + 0.001f)
                 {
                     change = d;
                     worst = s;
+                    start = prevStage;
                 }
             }
             prev = heights[s];
+            prevStage = s;
         }
         return worst;
     }
+
+    /// How many unseen stages lie between the start and the stage Worst gave; 0 when it found none.
+    public static int UnseenBetween(int start, int stage)
+    {
+        // Worst compares each seen stage with the last seen one before it, so every stage strictly
+        // between the two is unseen. Stages 0 and 3 have two between them.
+        return start < 0 || stage < 0 ? 0 : stage - start - 1;
+    }
 }
